The group editor grid only works when its name is made of plain characters or hyphens. Give it a field-style name such as "Pedido.Itens" or "Pedidos[0].Itens" and the refresh after each data bind looks for the wrong element, while the up and down buttons point at click handler names that are not usable function names. Such names should work: the refresh must reach the grid that was bound, and dots and square brackets must become underscores in the handler names, as hyphens already do. Handler names for plain and hyphenated grids must not change.

The grid's name ends up in two pieces of JavaScript, and each makes its own assumption about the characters in it. The data bound handler pastes the name straight into a jQuery id selector, and the two toolbar buttons turn it into global function names after swapping only hyphens for underscores. Both are fine for a name like "itens" or "a-b". Neither holds for the names MVC gives to nested or indexed model properties, which contain dots and square brackets, and those are natural names for a series inside a larger form.

Take "Pedido.Itens". Today the handler runs $('#Pedido.Itens'), which jQuery reads as an element with id Pedido and class Itens. That normally matches nothing, so data('quabelorGroupEditor') returns undefined and calling updateExchangeButtons on it throws after every bind. The up button gets the handler Pedido.Itens_upClick, which the browser evaluates as a property of a global called Pedido. With "Pedidos[0].Itens" the expression is a member access on an array element, and with a name ending in a bracket, such as "Itens[0]", the result Itens[0]_upClick is not even valid syntax and would probably take the rest of its script block down with it.

For the refresh, I stop looking the element up by name at all. A Kendo event carries the widget that raised it in evt.sender, and the widget's element is the very node the grid was created on, so evt.sender.element.data('quabelorGroupEditor') needs no selector and no escaping. Escaping the name inside the selector would be the smaller-looking alternative, but it would still be wrong: Kendo probably renders the id with the dots already replaced, so an escaped "Pedido.Itens" would look for an id that is not on the page. For "a-b" the sender's element is the same node that $('#a-b') finds, so nothing moves there.

The click handlers do need a name, because they are functions the page defines. I extend the existing hyphen rule to dots and both square brackets and keep it in one private method, so the up and down names cannot drift apart. "Pedido.Itens" then gives Pedido_Itens_upClick and Pedido_Itens_downClick, and "Itens[0]" gives Itens_0__upClick, with two underscores because the closing bracket becomes one and the suffix brings its own. "a-b" still gives a_b_upClick and a_b_downClick.

I considered HtmlHelper.GenerateIdFromName, since System.Web.Mvc is already imported and it applies MVC's own id rule. It returns null for a name that does not start with a letter, though, so a name like "_itens", which makes a perfectly good handler name today, would start to fail. It also replaces characters beyond the ones at issue. Four explicit replacements touch only what field names contain and leave every other name as it is.

One consequence deserves care. Distinct names can now collapse into the same prefix: "Pedido.Itens" and "Pedido-Itens" on one page would share their handlers. That already happens with "a-b" and "a_b", and two grids named so alike on the same page seem unlikely, so I accept it rather than invent a longer encoding that page authors would have to reproduce by hand.

The functions themselves are defined outside this code, probably in the script or view that sets up the group editor. If that side builds the names with its own hyphen replacement, it has to follow the same rule for dotted names, and that still has to be checked. A page could in theory have assigned a function to Pedido.Itens_upClick as a property; it would now have to use the underscore form. I think that is acceptable, because the default refresh already fails for such a grid. The names given to the buttons, with their _up and _down endings, stay as they are.

A test should render the editor and look at the markup. For "a-b" it should find a_b_upClick and a_b_downClick; for "Pedido.Itens" and "Itens[0]" it should find the underscore forms and no handler containing a dot or bracket from the name. It should also pin that the data bound function uses evt.sender.element and no longer contains the grid's name. A browser check with a dotted name, confirming that the buttons refresh after a read, would cover the part that markup alone cannot show.

@@ -3,7 +3,9 @@
  * changing their order, and returns through an out parameter a callback for configuring a
  * filter-values data source. The grid loads its rows by Ajax from the destination read action, and
  * after each data bind it calls updateExchangeButtons on the quabelorGroupEditor object stored on
- * the element with the grid's name. Caller hooks run after the defaults are set.
+ * the grid's own element. The name may be a field name such as "Pedido.Itens" or "Itens[0]"; the
+ * click handlers of the buttons then use underscores in place of the dots and brackets. Caller
+ * hooks run after the defaults are set.
  */
 using Kendo.Mvc.UI;
 
@@ -37,9 +39,14 @@
                 }
             };
 
+            // The page defines the click handlers as global functions. Both names start with the
+            // same prefix, so "a-b" gives "a_b_upClick" and "a_b_downClick".
+            var handlerPrefix = GetClickHandlerPrefix(name);
+            var upClickHandler = handlerPrefix + "_upClick";
+            var downClickHandler = handlerPrefix + "_downClick";
+
             // PageSize(0) and ServerOperation(false) load the series in one read and sort it in
-            // the browser. Click handler names swap hyphens for underscores, so "a-b" gives
-            // "a_b_upClick" and "a_b_downClick".
+            // the browser.
             var grid = Helper.Kendo().Grid<T>()
                 .Name(name)
                 .Selectable(sel => sel.Mode(options.SelectionMode))
@@ -53,15 +60,17 @@
                                         options.ReadDestinationRouteValues))
                     .Model(m => m.Id(options.ModelIdLabel))
                     .ServerOperation(false))
-                .Events(evt => evt.DataBound(p => "function(evt){$('#" + name + "').data('quabelorGroupEditor').updateExchangeButtons();}"))
+                // The element comes from the widget that raised the event. A selector built from
+                // the name would read "Pedido.Itens" as an id followed by a class.
+                .Events(evt => evt.DataBound(p => "function(evt){evt.sender.element.data('quabelorGroupEditor').updateExchangeButtons();}"))
                 .ToolBar(tbc => tbc.Template(j =>
                         "<div class='row'><div class='col-xs-12 col-md-6 form-group'>"
                             + Helper.Kendo().Button().Name(name + "_up").Content(QuabeLorPages.SubirOrdem).HtmlAttributes(new { @class = "group-editor-up", type = "button" })
-                                .Events(e => e.Click(name.Replace("-", "_") + "_upClick"))
+                                .Events(e => e.Click(upClickHandler))
                             + "</div>"
                         + "<div class='col-xs-12 col-md-6'>"
                             + Helper.Kendo().Button().Name(name + "_down").Content(QuabeLorPages.DescerOrdem).HtmlAttributes(new { @class = "group-editor-down", type = "button" })
-                                .Events(e => e.Click(name.Replace("-", "_") + "_downClick"))
+                                .Events(e => e.Click(downClickHandler))
                         + "</div></div>"
                 ));
 
@@ -75,6 +84,19 @@
             return new HtmlString(grid.ToHtmlString());
         }
 
+        // Turns the grid's name into the common start of its click handler names. Hyphens, and the
+        // dots and square brackets of MVC field names, cannot be part of a JavaScript function
+        // name, so each of them becomes an underscore: "Pedido.Itens" gives "Pedido_Itens" and
+        // "Itens[0]" gives "Itens_0_". All other characters stay as they are.
+        static string GetClickHandlerPrefix(string name)
+        {
+            return name
+                .Replace("-", "_")
+                .Replace(".", "_")
+                .Replace("[", "_")
+                .Replace("]", "_");
+        }
+
         #endregion 2 - GroupEditor
 
         #endregion 1 - GroupEditor - Controle para adição, remoção, mudança de posição de itens numa série
